Someone who holds the default folders of a mailbox for a long time has no direct way to bring them up to date. The object keeps the last reply but not what it asked for, so the holder has to remember the profile, and the store where one was used, and pass them in again. Let the holder ask for the same folders to be read once more, from the same profile and store as last time. A failed attempt must leave the folders already held in place and report an error, and a connection opened only for this must not stay open.

The class remembers the outcome of a default folders query in two fields: m_msgFolders holds the raw reply and m_defaultFolders holds its converted form. Both query methods finish the same way, by converting the reply, handing it to the caller and returning. The message that was sent, msgFolders in one method and msgStore in the other, is only a local. Once the method returns, the object knows the answer but no longer knows the question.

That matters because the adapters keep an instance in a field of their own and ask it for the appointments and contacts folders later on. If the folder ids on the server change in the meantime, such a holder has to call a query method again with the right arguments. For folders read from a particular store, that means carrying the profile name and the store around next to an object that was once given both.

I keep the request itself, in a field called m_lastQuery, and add RefreshDefaultFolders, which sends it again. The alternative is to remember a_profile and a_store separately and route back through the two query methods. That needs two fields and a branch on whether a store was involved, and it holds on to a caller's MAPIFolders object, which the caller may alter afterwards. The message is built by this class, already carries what the query needs, and has the same type in both cases, so one field and one path cover both.

The field is assigned just before the final return of each query method, after the reply has been converted and stored. A query that fails earlier therefore never replaces the remembered request, and m_lastQuery always describes the folders currently held. If it were assigned before the call to the server, a failed query for store B would leave folders from store A paired with a request for B, and the next refresh would silently switch stores. clear resets the field along with the other two, so the three stay in step.

Take a holder that queries profile "Admin" with store A and gets reply R1. At present m_msgFolders is R1, m_defaultFolders is its conversion, and the request for A is gone; newer ids need another call with "Admin" and A. With the new method the holder calls RefreshDefaultFolders, the same msgStore goes out, and if the server answers R2 both cached fields are replaced and a_folders is the conversion of R2. If the server gives no reply, a_folders stays null, the result is a Fail error with the client's LastErrorDescription, and R1 remains in place.

On an instance that has never completed a query, or on which clear has run, m_lastQuery is null. There the method returns a NotInitialized error with its own text before it touches the client, so nothing gets started for a request that does not exist. A client that cannot be started gives NotInitialized as well, with a text that names the startup.

The connection needs some care. A holder may call this while no client is running, and a long-lived object should not be left with an open connection as a side effect. I note whether m_mapi is null before initClient and close afterwards only in that case, so a connection the caller opened deliberately stays open. The close sits in a finally block so that an exception from the query does not leave the temporary client running. The error text is read inside the try, before close runs, because it comes from the client.

One assumption still has to be checked: that the client's GetDefaultFolders treats the message it receives as input and does not write into it. It probably does, since it returns the reply as a separate result. A test should cover a refresh after each kind of query and confirm that the profile and store sent are the same as the first time. It should also cover a null reply keeping the old folders, a call before any query, and the connection state afterwards with and without a client already running.

@@ -29,6 +29,11 @@
         /// Both fields are replaced together, and only after a non-null reply.
         /// </summary>
         private MAPIFolders m_defaultFolders;
+        /// <summary>
+        /// Request that produced m_msgFolders, with its profile name and, if given, its store.
+        /// RefreshDefaultFolders sends it again. Null while there is no successful query.
+        /// </summary>
+        private MAPIMessageFolders m_lastQuery;
 
         /// <summary>
         /// Null until initClient starts it. It becomes null again after close() or
@@ -103,6 +108,7 @@
         {
             m_msgFolders = null;
             m_defaultFolders = null;
+            m_lastQuery = null;
         }
 
         private void close()
@@ -230,6 +236,7 @@
             m_defaultFolders = MAPIMessageConverter.Convert(newMsgFolders);
             a_folders = m_defaultFolders;
 
+            m_lastQuery = msgFolders;
             return merr;
         }
 
@@ -352,7 +359,55 @@
             m_defaultFolders = MAPIMessageConverter.Convert(newMsgFolders);
             a_folders = m_defaultFolders;
 
+            m_lastQuery = msgStore;
             return merr;
+        }
+
+        /*
+         * repeats the last successful default folders query for the same profile and store.
+         * if the query fails, the folders already held are kept.
+         *
+         * a client started only for this query is closed again, an open connection stays open.
+         */
+        public MAPIError RefreshDefaultFolders(out MAPIFolders a_folders)
+        {
+            a_folders = null;
+
+            // nothing to repeat before the first successful query or once the folders are cleared
+            if (m_lastQuery == null)
+            {
+                return new MAPIError(eMapiError.NotInitialized, "no default folders query to repeat");
+            }
+
+            bool bCloseAfterQuery = (m_mapi == null);
+
+            if (!initClient())
+            {
+                return new MAPIError(eMapiError.NotInitialized, "mapi client startup failed");
+            }
+
+            try
+            {
+                MAPIMessageFolders newMsgFolders = m_mapi.GetDefaultFolders(m_lastQuery);
+
+                if (newMsgFolders == null)
+                {
+                    return new MAPIError(eMapiError.Fail, m_mapi.LastErrorDescription);
+                }
+
+                m_msgFolders = newMsgFolders;
+                m_defaultFolders = MAPIMessageConverter.Convert(newMsgFolders);
+                a_folders = m_defaultFolders;
+            }
+            finally
+            {
+                if (bCloseAfterQuery)
+                {
+                    close();
+                }
+            }
+
+            return null;
         }
 
         public static CLTMAPIDefaultFolders GetDefaultFolders(string a_profileName, MAPIFolders a_store, out MAPIError merr)
